Attribute, connector and method lookups cannot ask for the object's collections. Given an int id or a GUID string, they always send a request without answer options, while the element and package lookups beside them accept a returnWithCollections flag. A caller who needs the collections of one of these objects has to build the request object by hand, which these helpers exist to avoid. All six lookups, by id and by GUID, should accept the same flag when a caller passes it. Calls that pass no flag must keep sending exactly what they send today, and the comments should describe both forms.

The six lookups for attributes, connectors and methods all have the same shape. They take an int id or a GUID string, wrap it in a one-argument ID or Guid, and pass that to the repository. No AnswerOptions is involved anywhere, and the comment above GetAttributeById says so outright: these lookups go without AnswerOptions, unlike the element and package ones.

That is a real gap, not just a difference in style. The file header says that a returnWithCollections flag becomes AnswerOptions, and GetElementById and GetPackageById, which sit right next to these methods, have that flag in their signatures. Someone who has just fetched an element with its collections will naturally try the same on a connector and find no parameter for it. The only way forward is to construct the request object directly, which is the work these extensions are meant to take over.

With concrete values, GetAttributeById(7) sends new ID(7) today. GetAttributeById(7, true) matches neither attribute extension here, because both accept a single argument after the repository. Once the flag is accepted, the first call still sends new ID(7), and the second sends new ID(7, AnswerOptions.WithCollection(true)). The GUID side works the same way: GetConnectorByGuid(guid, true) sends a Guid carrying both the string and WithCollection(true), while GetConnectorByGuid(guid) sends the string alone.

The smallest-looking way to do this is to append an optional returnWithCollections = false to each of the six existing methods. I reject that because it changes what present calls send. GetMethodById(3) would start sending WithCollection(false) where it now sends an ID with no options at all. Whether the repository treats those two alike is decided on the far side of the interface, and I cannot assume that it does.

Changing the signatures in place also has a compatibility cost. Source callers would recompile without complaint, but an assembly already built against the one-argument form would look for a method that is gone. Any code that uses one of these methods as a delegate taking just an id would stop converting, since optional parameters do not take part in that conversion. Keeping the existing methods untouched and adding overloads beside them avoids both problems.

That leaves the question of whether the flag in the new overloads should have a default. An optional flag next to an overload without it is a pattern the header already has to explain, because the compiler prefers the candidate that needs no omitted argument. The default would then never take effect through an ordinary call, yet the signature would suggest that it does. I make the flag required in all six, so the signature tells the truth: one argument gives the bare request, two give a request with options.

I also consider taking AnswerOptions itself as the second argument, which would be more general. It would push a contracts type back onto callers who come here to avoid handling such types, and it would not match the way the element and package lookups expose the choice. A bool named returnWithCollections is what people using this class already know, so I keep both the name and its position after the id or GUID.

An explicit false deserves a thought. GetMethodById(3, false) sends new ID(3, AnswerOptions.WithCollection(false)), which is a different request from the one GetMethodById(3) sends. I could fold false back into the bare form, but then the flag would stop meaning the same thing in every branch, and a caller passing a variable would silently switch between two request shapes. Sending the options whenever the flag is given is simpler and more predictable, and the comments state the difference so that nobody assumes the two calls are equal.

Each new overload stays as thin as the methods around it. The header promises exactly one repository call per method, the result returned unchanged, no checks and no state, and the six additions keep to that. A malformed GUID string or an unknown id therefore takes the same route as before: whatever the Guid type or the repository does with it is what the caller gets. I see no reason to introduce validation here for the flagged form only.

The two-argument forms of ID and Guid are what everything rests on. The element and package lookups probably already build their requests through them, since they accept the same flag, so nothing new should be needed in the contracts types. What I still have to check is the receiving end: the repository implementation has to read the options when it answers an attribute, connector or method request. If it ignores them there, the request is right but the answer comes back without collections, and the follow-up belongs in that implementation.

Overload resolution for present calls is easy to reason about. A call with one argument after the repository has only one applicable extension in each pair, because the new ones require a second. A call that passes an ID or a Guid object goes to the repository's own method as it does now, since instance methods are considered before extensions. So no existing call changes its target, and the new overloads are reached only by code that spells out the flag.

Two comments go stale along the way. The header speaks of an overload sitting beside one with an optional flag, which no longer covers every pair, so I widen it to any overload that takes the flag and note that these three kinds of lookup require it. The summary above GetAttributeById claims that the attribute, connector and method lookups go without AnswerOptions, which will hold only for calls that leave the flag out, so it has to say that.

I put each flagged overload directly after its plain counterpart. Readers then see the pair together and can compare the two requests at a glance, which matters because the difference lies in a single constructor argument. A shared private helper for building the requests would save very little, as each body is one expression, and it would hide the very thing this class is there to show.

A test should use a substitute repository that records the request it receives. For each of the six lookups it should pin down three cases: no flag gives a request without explicitly supplied options, true gives WithCollection(true), and false gives WithCollection(false). It should also confirm that the id or GUID arrives intact, that exactly one repository call is made, and that the returned object is the very one the repository handed back. The no-flag case is the most valuable of these, since it guards against someone later merging the pairs into one method with a default.

@@ -2,8 +2,10 @@
  * Turns plain arguments into the request objects that IRepository expects. Int ids become ID, GUID
  * strings become Guid, tab names become OutputTab, and a returnWithCollections flag becomes
  * AnswerOptions. Each method makes exactly one repository call and returns its result unchanged,
- * with no checks and no state. Where an overload without the flag sits beside one with an optional
- * flag, the overload the compiler binds decides which AnswerOptions, if any, are sent.
+ * with no checks and no state. Where an overload without the flag sits beside one that takes it,
+ * the overload the compiler binds decides which AnswerOptions, if any, are sent. The attribute,
+ * connector and method lookups come in such pairs, and there the flag is a required argument: a
+ * call without it sends the bare ID or Guid, a call with it sends AnswerOptions as well.
  */
 using MelteBex.Components.EAAddinFramework.Contracts.Types;
 
@@ -90,27 +92,91 @@
         }
 
         /// <summary>
-        /// The attribute, connector and method lookups wrap the id or GUID without AnswerOptions,
-        /// unlike the element and package lookups.
+        /// Called without a flag, the attribute, connector and method lookups wrap the id or GUID
+        /// without AnswerOptions. Each of them has a second overload with a required flag, which
+        /// puts AnswerOptions into the request.
         /// </summary>
         public static Attribute GetAttributeById(this IRepository repository, int id)
         {
             return repository.GetAttributeById(new ID(id));
         }
 
+        /// <summary>
+        /// Looks up an attribute by id and states whether its collections are wanted. For example,
+        /// GetAttributeById(repo, 7, true) sends ID(7, WithCollection(true)).
+        /// </summary>
+        /// <remarks>
+        /// The flag has no default on purpose. A default would never take effect beside the
+        /// overload above, and giving that overload a flag would change the request it sends.
+        /// </remarks>
+        public static Attribute GetAttributeById(this IRepository repository, int id, bool returnWithCollections)
+        {
+            // An explicit false sends WithCollection(false), which is not the bare ID sent above.
+            return repository.GetAttributeById(new ID(id, AnswerOptions.WithCollection(returnWithCollections)));
+        }
+
         public static Attribute GetAttributeByGuid(this IRepository repository, string guid)
         {
             return repository.GetAttributeByGuid(new Guid(guid));
         }
 
+        /// <summary>
+        /// Looks up an attribute by GUID string and states whether its collections are wanted.
+        /// </summary>
+        /// <remarks>
+        /// The flag travels inside the Guid, next to the string. It is required, so a call with
+        /// only a GUID string still binds to the overload above and sends no AnswerOptions.
+        /// </remarks>
+        public static Attribute GetAttributeByGuid(
+            this IRepository repository,
+            string guid,
+            bool returnWithCollections)
+        {
+            return repository.GetAttributeByGuid(
+                new Guid(guid, AnswerOptions.WithCollection(returnWithCollections)));
+        }
+
         public static Connector GetConnectorById(this IRepository repository, int id)
         {
             return repository.GetConnectorById(new ID(id));
         }
 
+        /// <summary>
+        /// Looks up a connector by id and states whether its collections are wanted. For example,
+        /// GetConnectorById(repo, 12, true) sends ID(12, WithCollection(true)).
+        /// </summary>
+        /// <remarks>
+        /// The flag is required, so a call with only an id still binds to the overload above and
+        /// sends no AnswerOptions.
+        /// </remarks>
+        public static Connector GetConnectorById(
+            this IRepository repository,
+            int id,
+            bool returnWithCollections)
+        {
+            return repository.GetConnectorById(
+                new ID(id, AnswerOptions.WithCollection(returnWithCollections)));
+        }
+
         public static Connector GetConnectorByGuid(this IRepository repository, string guid)
         {
             return repository.GetConnectorByGuid(new Guid(guid));
+        }
+
+        /// <summary>
+        /// Looks up a connector by GUID string and states whether its collections are wanted.
+        /// </summary>
+        /// <remarks>
+        /// The flag travels inside the Guid, next to the string. It is required, so a call with
+        /// only a GUID string still binds to the overload above and sends no AnswerOptions.
+        /// </remarks>
+        public static Connector GetConnectorByGuid(
+            this IRepository repository,
+            string guid,
+            bool returnWithCollections)
+        {
+            return repository.GetConnectorByGuid(
+                new Guid(guid, AnswerOptions.WithCollection(returnWithCollections)));
         }
 
         public static Element GetElementById(this IRepository repository, int id, bool returnWithCollections = false)
@@ -130,9 +196,43 @@
             return repository.GetMethodById(new ID(id));
         }
 
+        /// <summary>
+        /// Looks up a method by id and states whether its collections are wanted. For example,
+        /// GetMethodById(repo, 3, false) sends ID(3, WithCollection(false)), whereas
+        /// GetMethodById(repo, 3) sends ID(3) alone.
+        /// </summary>
+        /// <remarks>
+        /// The flag is required, so a call with only an id still binds to the overload above and
+        /// sends no AnswerOptions.
+        /// </remarks>
+        public static Method GetMethodById(
+            this IRepository repository,
+            int id,
+            bool returnWithCollections)
+        {
+            return repository.GetMethodById(
+                new ID(id, AnswerOptions.WithCollection(returnWithCollections)));
+        }
+
         public static Method GetMethodByGuid(this IRepository repository, string guid)
         {
             return repository.GetMethodByGuid(new Guid(guid));
+        }
+
+        /// <summary>
+        /// Looks up a method by GUID string and states whether its collections are wanted.
+        /// </summary>
+        /// <remarks>
+        /// The flag travels inside the Guid, next to the string. It is required, so a call with
+        /// only a GUID string still binds to the overload above and sends no AnswerOptions.
+        /// </remarks>
+        public static Method GetMethodByGuid(
+            this IRepository repository,
+            string guid,
+            bool returnWithCollections)
+        {
+            return repository.GetMethodByGuid(
+                new Guid(guid, AnswerOptions.WithCollection(returnWithCollections)));
         }
 
         public static Package GetPackageById(this IRepository repository, int id, bool returnWithCollections = false)
